Someone who has narrowed a search with several filters (item or module type, size, dates) can only drop them one at a time, each starting another search, or lose the search text in a full reset. Offer clearing all filters together, keeping text and other options, with one refresh, and nothing when no filter is set.

The options object has one operation that clears several values together, ResetOptions, and it is meant for leaving the search altogether. It closes the canExecuteSearch gate so that its setter calls start no search. What is missing is the middle case: the user wants to keep searching for the same text without the narrowing. Today that means clearing each filter separately with the gate open, so SearchOptionsChanged starts a search for every one of them.

I take the same gate for a new ClearFilters method. It closes the gate, sets the six filter options to their empty values, empties searchFilterCollection, reopens the gate and calls ExecuteSearch once. The collection has to be emptied directly, because the closed gate also keeps UpdateFilter from running. Calling ResetOptions and putting the text back afterwards would be worse: it would also disturb options that are not filters, and restoring the text would be a change of its own. The six assignments probably repeat part of ResetOptions, but a shared helper would mean reworking the reset path for little gain. The comment on canExecuteSearch says the gate is closed only during a reset, so it has to mention both methods.

Take SearchString "cable" with ObjectSize and LastModifyPeriod set. Clearing these separately now starts a search that still applies the second filter, then another without either. With ClearFilters both become null behind the gate, "cable" stays, and ExecuteSearch is called once, when both values are already gone. With an empty searchFilterCollection the method returns at once, so a needless call does not restart the same search. The gate must reopen before ExecuteSearch, since the options are cloned there and a clone should not carry a closed gate.

The setters still announce their changes, so bound controls should follow. A test should set two filters and a text, call the method, and check that the filters and the collection are empty, the text and SearchOnName are unchanged, and ExecuteSearch ran once. A second test should cover the call with no filters. The search view still needs a command that calls the method.

@@ -49,8 +49,8 @@
         private readonly ObservableCollection<RepositorySearchFilterItem> searchFilterCollection = new ObservableCollection<RepositorySearchFilterItem>();
         private RepositorySearch repositorySearch;
         /// <summary>
-        /// False only while ResetOptions runs; it blocks both IsSearchActive changes and the search
-        /// started by SearchOptionsChanged, so the many setter calls of a reset start nothing.
+        /// False only while ResetOptions or ClearFilters runs; it blocks both IsSearchActive changes
+        /// and the search started by SearchOptionsChanged, so their many setter calls start nothing.
         /// </summary>
         private bool canExecuteSearch = true;
         /// <summary>
@@ -348,6 +348,27 @@
             // RepositorySearch.
             result.repositorySearch = null;
             return result;
+        }
+
+        /// <summary>
+        /// Clears all filters together but keeps the search text and the other options. Calls
+        /// ExecuteSearch once at the end, or not at all when no filter is set.
+        /// </summary>
+        public void ClearFilters()
+        {
+            if (searchFilterCollection.Count == 0)
+                return;
+            this.canExecuteSearch = false;
+            this.RepositoryType = null;
+            this.ModuleType = ModuleTypes.Undefined;
+            this.ModuleSubType = ModuleSubTypes.Undefined;
+            this.LastModifyPeriod = null;
+            this.DateCreatedPeriod = null;
+            this.ObjectSize = null;
+            // UpdateFilter does not run while the gate is closed, so the items are removed here.
+            this.searchFilterCollection.Clear();
+            this.canExecuteSearch = true;
+            this.ExecuteSearch();
         }
 
         public void ResetOptions()
